Review1019 and Review1020 each spell out the same opening reset and the same closing report by hand, so a change to how a review starts or to its summary has to be made twice and can drift. Have that common start and end stated once for both routines. The printed lines, their order and each routine's own setup and waits must stay exactly as they are.

Both routines open with the same four calls or assignments: ErrStart(), bad = 0, Clear(p) and Rows(). Both also close the same way: Clear(p), Rows(), a summary line built from bad, and an errors line built from ErrStop(). The only difference between the two endings is the label, review1019 or review1020. The doc comment on Review1020 already says that it has the same start and summary as Review1019, but nothing in the code enforces that. If someone rewords the summary or adds a reset step in one routine, the other silently keeps the old form.

I put the opening into OpenReviewRun(p) and the ending into CloseReviewRun(p, name). Only the label varies, so it is the only extra parameter. The note that the result is OK only while bad is zero moves to the closing method, where it now covers both routines. Keeping the two methods between the routines means the shared part sits next to the code that uses it.

I considered a shared coroutine that also contains the first wait, since both routines wait 0.3 after the reset. That does not fit, because Review1020 calls p.SetGodMode(true) between the reset and the wait, whereas Review1019 waits straight away. Folding the wait in would either move the god mode call or need a flag for it. Plain void methods avoid this: each routine keeps its own yield, and the reset still runs synchronously before it. The destruction of spawned objects in Review1020 also stays in that routine, ahead of the closing call, because Review1019 has no such list to clean up at its end.

The order inside the closing method matters. The player and rows are cleared first, then the summary is printed, and ErrStop() is evaluated only when the errors line is built. I keep that order, so anything captured while clearing is probably still included in the errors line, as it is now. With bad at 0, Review1019 prints "  review1019: OK" today, and the closing method prints the same text when it is given "review1019". With bad at 3, Review1020 prints "  review1020: 3 problem(s)" both before and after, including the two leading spaces.

SelfTest is a partial class, so the two new method names must not already exist in another part with the same parameters; that still has to be checked, and a build would settle it. They are private, so the signatures of Review1019 and Review1020 stay as they are for whatever starts them. No separate test is needed for the helpers, since the routines are themselves the self-tests. What is worth confirming is that each review still ends with its own label followed by the errors line, and that the second review starts counting from zero after a first one that had problems.

@@ -24,8 +24,7 @@
     /// waits, then reads Progress.Current.Stats, and the last case clears the rows again.
     /// </summary>
     static IEnumerator Review1019(Player p) {
-      ErrStart(); bad = 0;
-      Clear(p); Rows(); yield return W(0.3f);
+      OpenReviewRun(p); yield return W(0.3f);
 
       // t1352: the craft XP multiplier keeps its default.
       float xpDefault = Plugin.CraftXpMultiplier != null ? (float)Plugin.CraftXpMultiplier.DefaultValue : -1f;
@@ -199,9 +198,26 @@
       Line("  t1335: KG Item Drawers not installed");
       Line("  ");
 
+      CloseReviewRun(p, "review1019");
+    }
+
+    /// <summary>
+    /// Common start of the reviews here: error capture on, `bad` at zero, player and tree rows
+    /// cleared. The caller does its own waiting, so it can add setup before the first yield.
+    /// </summary>
+    static void OpenReviewRun(Player p) {
+      ErrStart(); bad = 0;
       Clear(p); Rows();
-      // The result is OK only when `bad` is still zero after every Check above.
-      Line($"  review1019: {(bad == 0 ? "OK" : $"{bad} problem(s)")}");
+    }
+
+    /// <summary>
+    /// Common end of the reviews here: clears the player and the rows, then prints the summary
+    /// under the given name and the captured errors.
+    /// </summary>
+    static void CloseReviewRun(Player p, string name) {
+      Clear(p); Rows();
+      // The result is OK only when `bad` is still zero after every Check of the run.
+      Line($"  {name}: {(bad == 0 ? "OK" : $"{bad} problem(s)")}");
       Line($"  errors: {ErrStop()}");
     }
 
@@ -210,8 +226,7 @@
     /// GameObject is added to `made` for cleanup.
     /// </summary>
     static IEnumerator Review1020(Player p) {
-      ErrStart(); bad = 0;
-      Clear(p); Rows();
+      OpenReviewRun(p);
       p.SetGodMode(true);
       yield return W(0.3f);
 
@@ -401,9 +416,7 @@
         var zn = g.GetComponent<ZNetView>();
         if (zn != null && zn.IsValid()) { zn.ClaimOwnership(); ZNetScene.instance.Destroy(g); } else UnityEngine.Object.Destroy(g);
       }
-      Clear(p); Rows();
-      Line($"  review1020: {(bad == 0 ? "OK" : $"{bad} problem(s)")}");
-      Line($"  errors: {ErrStop()}");
+      CloseReviewRun(p, "review1020");
     }
   }
 }
